On the end-of-round screen (phase 3), the back key closes the whole app, although the screen only waits for the player to go back to the title. Back there should do what the reset button does. Back on the title screen or during a drop should still quit.

The back-button handling polls Input.GetKey (KeyCode.Escape) and calls Application.Quit in both of its branches. The first branch handles phase 0 and the else branch handles everything else. The comments already separate "main screen" from "in game", but the two branches behave the same. Phase 3 is described as waiting to return to the title screen, and the way back from it is the reset button, which calls ResetGame. So a player who presses back after losing expects to reach the title and instead loses the app.

I want a phase 3 branch ahead of the others that calls ResetGame, the same thing a tap on ResetButton does. That way the on-screen button and the back key cannot drift apart. I won't send phases 1 and 2 to the title as well. ResetGame fades out ResetButton through GameObject.Find, and that button is probably only shown once a round ends, so in mid-drop it may not be there to find. Quitting stays as it is in those phases and in phase 0.

Calling ResetGame alone is not enough, because GetKey reports true on every frame the key is held. ResetGame calls Global.ResetGame, which probably puts the game back in phase 0. A press that lasts a few frames would then reach the phase 0 branch on the next frame and quit anyway. Switching to GetKeyDown makes one press act once. Quitting from phase 0, 1 or 2 still happens on the frame the key goes down, so those cases keep their behaviour. The comment above the block says the button closes the app, and it needs rewording.

Example, phase 3 with back pressed. Today Application.Quit runs. With the new branch, ResetGame clears statusText and statusTextShadow, fades out ResetButton, resets the camera and shows menuButtons, and the app keeps running. A test should cover three cases. A held back key in phase 3 triggers ResetGame once and never Quit. A press in phase 0 still quits. A press in phase 2 still quits.

@@ -316,11 +316,17 @@
 
 		}
 
-		// return / back button function to close
-
-		if (Input.GetKey (KeyCode.Escape)) {
-
-			if (Global.phase == 0) { // back button function when on main screen
+		// return / back button: leave a finished round for the title screen, otherwise close
+
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+
+			if (Global.phase == 3) { // back button function when a round has ended
+
+				// Same as tapping the reset button. GetKeyDown reports the press only once, so
+				// holding the key does not go on to quit from the title screen.
+				ResetGame ();
+
+			} else if (Global.phase == 0) { // back button function when on main screen
 
 				Application.Quit ();
 
